When a look-up table of level and flow is refused, the caller learns only the kind of fault, and only the first kind that applies. Whoever fills in a long table must hunt for the bad row, then may meet a second fault on the next attempt. After a refusal, the table should tell which rows are at fault and why, by their position in the list handed in, blank rows counted, with every row that shares a level included. An accepted or unchecked save reports none. Verdicts, kept rows and row counts must stay as they are.

ValidateAndSaveToDeviceData first narrows the input to the rows that have a level or a flow, then asks a chain of questions about them: is there any row at all, does any lack a flow, does any lack a level, do two share a level. The first question that hits decides the ValidationResult, and with validate set that single value is all a refused caller gets besides the row count.

The knowledge of which row is wrong exists for a moment and is thrown away. Any stops at the first match and returns a bool, and comparing the Distinct count with filled.Count proves that some level repeats without saying which. The positions are lost even earlier, because the Where that builds filled drops the blank rows and closes the gaps. A caller who wants to point at a row would have to repeat these rules on its own list.

Take four rows: level 0.1 with flow 5, a blank row, level 0.2 without a flow, and level 0.1 with flow 7. Today the answer is EmptyFlow and nothing more. Once the flow is filled in, the next attempt answers DuplicateLevels, again without a place. Afterwards the first attempt still answers EmptyFlow, but the table also reports position 0 as DuplicateLevels, position 2 as EmptyFlow and position 3 as DuplicateLevels, so everything can be mended in one pass.

The positions have to refer to the list as the caller passed it, not to filled. In the example the row without a flow sits at 2 in the input and at 1 among the filled rows, and only the first number means anything to someone looking at a grid. So the search walks data by index and skips the blank rows itself. The configurator's look-up table form builds its list from its grid rows; whether each grid row yields exactly one entry, blank ones too, still has to be checked before the form uses the index to highlight a row.

I give each faulty row one reason, picked in the same order the verdict uses: missing flow, then missing level, then a shared level. A row without a flow whose level also repeats is therefore reported as EmptyFlow, while its partner, if complete, is reported as DuplicateLevels. Two entries for one row would be possible, but a reader would then have to merge them, and the partner's entry already points at the clash.

For shared levels I report every row of the group and not just the later ones. The code cannot know which of two rows at 0.1 is the typing mistake; flagging only the second would suggest that the first is right. Grouping the levels and keeping those that occur more than once gives this directly, and GroupBy and HashSet compare doubles with the default comparer just as Distinct does, so what counts as equal does not shift.

The verdict should come from the same findings, otherwise two sets of rules live side by side and can drift apart. The three questions after the empty check therefore become questions about the reasons found. They keep their order, so a missing flow still wins over a missing level, and that over a repeated one. The duplicate case deserves a second look: it is reached only when no filled row lacks a value, and then a repeated level exists exactly when the distinct count differs from the row count. I could take the smallest reason from the list instead, but that would make the order of the enum members matter silently.

The way to hand the findings out is a read-only property on the table. Another out parameter would break the existing call in the form, which passes the data and the flag and gets the count back. A separate public check would leave the method alone, but the caller would run it after the refusal and the rules would be evaluated twice, possibly on a list changed in between. Keeping the findings of the last call beside the rows means they always match the answer just given.

That makes it important when the findings are replaced. On a refusal they are stored just before the verdict is returned, while rows keeps its former content as it does now. On a save they are replaced by an empty list, so a table corrected after a refusal does not go on reporting old faults. A table that has never been validated, including one read from a device, starts with none.

With validate false the rows are kept whatever they hold and the answer is NoError. I report no faults there either, so that the list and the returned value agree. For three rows, the last with flow 9 and no level, a checked call returns MissingGap and reports position 2; an unchecked call stores all three, returns NoError and reports nothing. An empty table is the one refusal without any row to blame: EmptyTable comes back with no findings, and the property's comment says so, because a caller might otherwise expect at least one.

The findings are information for the caller only and have no part in what goes to the device. GetRawData still writes a header and the rows, so the stored block does not change. The new row error type has private setters, and the list is handed out through a read-only wrapper, since nobody outside should be adjusting the outcome of a check.

A test should pin down the four-row example with its positions and reasons, because it covers the blank row, the mixed faults and both halves of a duplicate at once. Beside it belong a refusal followed by a good save, after which nothing is reported; an unchecked save of a faulty list; and an empty list that yields EmptyTable without findings. I would also assert the verdict for each pairing of faults, so that the order of precedence is held by a test and not only by the order of the branches.

@@ -29,6 +29,25 @@
             public double? Flow { get; set; }
         }
 
+        /// <summary>
+        /// A row that keeps the table from being saved, and why.
+        /// </summary>
+        public class RowError
+        {
+            public RowError(int rowIndex, ValidationResult reason)
+            {
+                RowIndex = rowIndex;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the zero-based position of the row in the list that was validated, blank rows counted.
+            /// </summary>
+            public int RowIndex { get; private set; }
+
+            public ValidationResult Reason { get; private set; }
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         struct Row
         {
@@ -37,6 +56,16 @@
         }
 
         List<RowData> rows = new List<RowData>();
+        List<RowError> rowErrors = new List<RowError>();
+
+        /// <summary>
+        /// Gets the faulty rows of the last call of <see cref="ValidateAndSaveToDeviceData"/>, by increasing position.
+        /// Empty when the rows were kept, and for <see cref="ValidationResult.EmptyTable"/>, where no row is to blame.
+        /// </summary>
+        public IList<RowError> RowErrors
+        {
+            get { return rowErrors.AsReadOnly(); }
+        }
 
         public FlowLookUpData()
         {
@@ -72,26 +101,28 @@
 
         /// <summary>
         /// Keeps the filled rows, sorted by level. Rows with neither level nor flow are skipped.
+        /// When the rows are refused, the former ones stay and <see cref="RowErrors"/> tells which rows are at fault.
         /// </summary>
         /// <param name="validate">When <c>false</c>, the rows are kept whatever they hold.</param>
         /// <param name="rowCount">The count of rows kept.</param>
         public ValidationResult ValidateAndSaveToDeviceData(List<RowData> data, bool validate, out int rowCount)
         {
             var filled = data.Where(x => x.Level.HasValue || x.Flow.HasValue).ToList();
+            List<RowError> errors = FindRowErrors(data);
             ValidationResult result = ValidationResult.NoError;
             if (filled.Count == 0)
             {
                 result = ValidationResult.EmptyTable;
             }
-            else if (filled.Any(x => !x.Flow.HasValue))
+            else if (errors.Any(x => x.Reason == ValidationResult.EmptyFlow))
             {
                 result = ValidationResult.EmptyFlow;
             }
-            else if (filled.Any(x => !x.Level.HasValue))
+            else if (errors.Any(x => x.Reason == ValidationResult.MissingGap))
             {
                 result = ValidationResult.MissingGap;
             }
-            else if (filled.Select(x => x.Level.Value).Distinct().Count() != filled.Count)
+            else if (errors.Any(x => x.Reason == ValidationResult.DuplicateLevels))
             {
                 result = ValidationResult.DuplicateLevels;
             }
@@ -99,11 +130,45 @@
             if (validate && result != ValidationResult.NoError)
             {
                 rowCount = rows.Count;
+                rowErrors = errors;
                 return result;
             }
+            rowErrors = new List<RowError>();
             rows = filled.OrderBy(x => x.Level ?? double.MaxValue).ToList();
             rowCount = rows.Count;
             return validate ? result : ValidationResult.NoError;
+        }
+
+        /// <summary>
+        /// Finds the faulty rows, with one reason each: a missing flow goes before a missing level, and that before
+        /// a level shared with another row. All rows that share a level are reported, not only the later ones.
+        /// </summary>
+        static List<RowError> FindRowErrors(List<RowData> data)
+        {
+            var sharedLevels = new HashSet<double>(
+                data.Where(x => x.Level.HasValue).GroupBy(x => x.Level.Value).Where(x => x.Count() > 1).Select(x => x.Key));
+            var errors = new List<RowError>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                RowData row = data[i];
+                if (!row.Level.HasValue && !row.Flow.HasValue)
+                {
+                    continue;
+                }
+                if (!row.Flow.HasValue)
+                {
+                    errors.Add(new RowError(i, ValidationResult.EmptyFlow));
+                }
+                else if (!row.Level.HasValue)
+                {
+                    errors.Add(new RowError(i, ValidationResult.MissingGap));
+                }
+                else if (sharedLevels.Contains(row.Level.Value))
+                {
+                    errors.Add(new RowError(i, ValidationResult.DuplicateLevels));
+                }
+            }
+            return errors;
         }
 
         public byte[] GetRawData()
